Running a command through executarComando always waits until the launched program ends. If that program hangs or stops to wait for input, the calling application hangs with it and has no way out. Callers should be able to give a maximum waiting time in milliseconds. When it runs out, the launched process should be terminated and the call should return -1, with a readable reason in Error.LastError. A negative limit that does not mean "no limit" should be refused the same way, before anything is started. Existing calls without a limit must keep waiting as they do today.

The wait in executarComando is a bare aux.WaitForExit() right after a successful aux.Start(), followed by reading aux.ExitCode. Nothing bounds that wait. The caller's thread is therefore at the mercy of whatever command it named, and the comment above the call already admits that a command that never exits never lets the method return. For a method whose whole job is to launch some other program and report its exit code, that is a real gap, because the caller cannot know in advance that the other program behaves.

Take the command cmd with the parameters /c pause, which waits for a key. Today the call starts it and sits in WaitForExit for as long as nobody presses one, so no value comes back at all. With a limit of 5000 the call waits five seconds, terminates the process, returns -1 and leaves "Tempo limite de 5000 ms excedido: cmd" in Error.LastError. By contrast, cmd with /c exit 3 ends at once and gives 3 today, and it still gives 3 with or without a limit, since the exit code is read as soon as the wait succeeds.

I add the limit as a third parameter on an overload and let the two-parameter method call it with Timeout.Infinite. Process.WaitForExit(int) treats -1 as waiting without end, so the existing signature keeps its present behaviour, and there is only one body that starts processes. An optional parameter on the current method would read a little shorter, but it would replace the two-parameter signature in the compiled assembly, and anything built against it would need rebuilding. An overload avoids that. Timeout lives in System.Threading, so the file needs that import.

When the limit passes I terminate the process instead of just walking away from it. A command launched here probably has no window the user could close, so leaving it running would pile up invisible processes each time a caller retries. Kill only reaches the process that was started, not any children it has spawned. For cmd running another program, that child can survive. Chasing a process tree needs far more machinery than this method warrants, so I accept that limit.

Kill also returns before the process is necessarily gone. I do not wait again afterwards, because an unbounded second wait would undermine the very promise the limit makes. If Kill itself throws, for instance because access is denied or the process ended in the instant between the wait and the kill, the exception goes to the method's existing catch. The result is still -1, and Error.LastError then carries that exception's message instead of the time-limit text. That seems right to me, as it tells the caller that the termination did not go as planned.

Limits below -1 need care. WaitForExit probably rejects them with an exception, but only after the process has been started, which would leave it running with nobody watching it. So I check the value before the Process object is created and throw ArgumentOutOfRangeException inside the try. A limit of -5 thus starts nothing, gives -1 and records the message, in the same way this method treats its other failures. A limit of 0 is legitimate: it checks once and terminates a command that has not already finished.

The value -1 stays the general failure result, so a program that really exits with -1 looks the same as an expired limit by return value alone. Error.LastError tells them apart only if the caller clears it first, because a successful run does not touch it. I considered a special return number for the timeout, but any number could also be a genuine exit code. The comments need to follow too: the file header says only exception messages are recorded, and the note on retorno lists when it stays -1.

A test should pin down four things: a quick command with a generous limit returns its own exit code; a command that waits for input returns -1 in roughly the limit's time, with the process gone shortly afterwards and the limit named in Error.LastError; a limit of -5 returns -1 without starting anything; and the two-parameter call still returns the exit code of a command that takes a few seconds.

@@ -4,7 +4,8 @@
  * NetBIOS, and the last boot time. getWindowsVersion maps Environment.OSVersion onto
  * WindowsVersionType. The TLS and NetBIOS checks compare that result by the enum's declaration
  * order, so that order must follow release order. Only processoRodando and executarComando record
- * failures, writing the exception message to the shared static Error.LastError.
+ * failures, writing the exception message, or a text of its own when a command exceeds its time
+ * limit, to the shared static Error.LastError.
  */
 using System;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading;
 
 /// <summary>
 /// Namespace Platform contém todas as classes relativas a plataforma de hardware (NET FrameWork, Versão do Windows, HD, Ram, Processador, etc)
@@ -60,11 +62,28 @@
         #region executarComando
         public int executarComando(System.String asComando, System.String asParametros)
         {
-            // Stays -1 when Start throws or returns false, which happens under shell execute when
-            // no new process is started.
+            return executarComando(asComando, asParametros, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Executa um Comando e retorna o ExitCode dele, esperando no máximo o tempo informado.
+        /// Se o tempo acabar, o processo é encerrado, o retorno é -1 e o motivo fica em Error.LastError
+        /// </summary>
+        /// <param name="asComando"></param>
+        /// <param name="asParametros"></param>
+        /// <param name="aiTempoLimite">Tempo máximo em milissegundos; Timeout.Infinite (-1) espera sem limite</param>
+        /// <returns></returns>
+        public int executarComando(System.String asComando, System.String asParametros, int aiTempoLimite)
+        {
+            // Stays -1 when the limit is invalid or runs out, and when Start throws or returns
+            // false, which happens under shell execute when no new process is started.
             var retorno = -1;
             try
             {
+                // Checked before Start, so that an invalid limit never leaves a process running.
+                if (aiTempoLimite < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("aiTempoLimite");
+
                 var aux = new Process();
                 aux.StartInfo.FileName = asComando;
                 aux.StartInfo.Arguments = asParametros;
@@ -77,10 +96,19 @@
 
                 if (aux.Start())
                 {
-                    // Blocks the caller with no timeout until the process ends, so a command that
-                    // never exits never lets this return.
-                    aux.WaitForExit();
-                    retorno = aux.ExitCode;
+                    // Blocks the caller until the process ends or the limit runs out; with
+                    // Timeout.Infinite a command that never exits never lets this return.
+                    if (aux.WaitForExit(aiTempoLimite))
+                    {
+                        retorno = aux.ExitCode;
+                    }
+                    else
+                    {
+                        // The window is hidden, so the user could not close the program; only the
+                        // started process is terminated, not its children.
+                        aux.Kill();
+                        Error.LastError = "Tempo limite de " + aiTempoLimite + " ms excedido: " + asComando;
+                    }
                 }
             }
             catch (Exception ex)
